The simple attribute cases in ReadAction each repeat the fallback for their type, 0 for integers and true for booleans, so the rule is spread over six calls. State each fallback once, so the cases cannot drift apart, with parsed data points staying exactly the same.

In the first six cases of the switch, ReadAction reads one attribute and hands it to a setter on the point or its options. Three of them call Reader.GetAttributeInt with 0 and three call Reader.GetAttributeBool with true. The fallback is really a rule per type, and a comment in the first case has to spell it out because the code only implies it by repetition. Someone adding a case, or touching one of these, can easily type a different literal, and nothing would show that as a mistake.

I want two small private methods, one for integers and one for booleans, that take the attribute name and own the fallback. The name stays an argument because it varies: SetOffset and the boolean SetOption read DataPoint.aqpw, while the other four read DataPoint.aqms. Hiding the name as well would blur the one thing that differs between these calls. Merging cases is no better, since each one feeds a different setter or a different kind of value.

The return types need care. SetOption receives an integer in one case and a boolean in the next, so it probably has separate overloads. Declaring the methods as int and bool keeps each call bound as it is today. GetOptions is still evaluated before the attribute is read, so the order of work does not move either. ReadAction keeps its signature, which matters because DmlChartSerializer calls it to obtain a DataPoint for a series. The comment about defaults belongs next to the new methods, where the literals now live.

Take an index element whose aqms attribute holds 5: SetIndex gets 5 both before and after. If the attribute is absent, the reader is handed 0 as the fallback in both versions, so SetIndex presumably gets 0. For the visibility case without its attribute, SetVisible likewise gets true. A test should pin those absent-attribute results for one integer and one boolean case, plus a boolean option read from aqpw, so that a swapped attribute name would be caught.

@@ -27,6 +27,17 @@
             }
             return chartReader;
         }
+    }
+
+    // Integer attributes default to 0 and boolean attributes default to true.
+    private int ReadIntAttribute(string name)
+    {
+        return Reader.GetAttributeInt(name, 0);
+    }
+
+    private bool ReadBoolAttribute(string name)
+    {
+        return Reader.GetAttributeBool(name, true);
     }
 
     internal DataPoint ReadAction(XmlContentReader A_0)
@@ -80,39 +91,37 @@
             {
                 case 0: 
                 {
-                    // Each attribute read here passes a default: 0 for integers, true for
-                    // booleans, and an empty string before shape parsing.
-                    val.SetIndex(Reader.GetAttributeInt(DataPoint.aqms, 0));
+                    val.SetIndex(ReadIntAttribute(DataPoint.aqms));
                     break;
                 }
 
                 case 1: 
                 {
-                    val.SetOffset(Reader.GetAttributeInt(DataPoint.aqpw, 0));
+                    val.SetOffset(ReadIntAttribute(DataPoint.aqpw));
                     break;
                 }
 
                 case 2: 
                 {
-                    val.GetOptions().SetOption(Reader.GetAttributeInt(DataPoint.aqms, 0));
+                    val.GetOptions().SetOption(ReadIntAttribute(DataPoint.aqms));
                     break;
                 }
 
                 case 3: 
                 {
-                    val.GetOptions().SetOption(Reader.GetAttributeBool(DataPoint.aqpw, true));
+                    val.GetOptions().SetOption(ReadBoolAttribute(DataPoint.aqpw));
                     break;
                 }
 
                 case 4: 
                 {
-                    val.GetOptions().Assign(Reader.GetAttributeBool(DataPoint.aqms, true));
+                    val.GetOptions().Assign(ReadBoolAttribute(DataPoint.aqms));
                     break;
                 }
 
                 case 5: 
                 {
-                    val.SetVisible(Reader.GetAttributeBool(DataPoint.aqms, true));
+                    val.SetVisible(ReadBoolAttribute(DataPoint.aqms));
                     break;
                 }
 
